The RestClient test only proves that a 200 returns the body and that a 404 throws some WebException. It never checks the URL that actually reaches the server, so a client that drops the query on a failing call still passes. Other error statuses and a server that cannot be reached at all go untested, even though that is the normal case for the control servers here. A failed assertion also leaves the listener running and its thread waiting. I want these cases covered, with each exception checked for where it came from, and the listener always stopped.

Today the test makes an HttpListener on a free port and starts a background thread that answers exactly two requests. A request gets 200 and the JSON body only when the path is /api and SiteID is S1; anything else gets 404 and "missing". The test calls MakeRequest twice with "?SiteID=S1", once against /api and once against /other. It expects the body from the first call and a WebException from the second, then calls listener.Stop().

The first call does prove that the query is appended, since the listener only answers 200 when SiteID arrives. The second call proves much less. Say RestClient dropped the query when building that URL: /other would still get a 404 and the assertion would still pass. Say the WebException came from some other failure, such as a timeout or a refused connection, and not from the server's reply: Assert.Throws<WebException> would still be satisfied. The test never says which WebException it expects.

The clean-up is fragile too. listener.Stop() is the last statement, so if the first Assert.Equal fails, the listener stays open and the thread stays blocked in GetContext. When a listener is stopped while the thread is still waiting, GetContext throws, and an exception nobody handles on a background thread can bring down the whole test process. Today that can only happen when something already failed, but it turns one failure into a confusing crash.

The missing cases matter for how the program is used. The Enter License Key handler tries the control servers in turn over REST, and from here they cannot be reached. So the client's behaviour for connection failures and for 5xx answers is what the handler probably relies on to move from one control to the next. Only 404 is covered at the moment.

My plan is to move the listener set-up into one private helper that every RestClient test with a listener uses. It takes how many requests to answer and a function from the request to a status code, and it returns the started listener plus its root URL. The JSON body is sent for 200 and "missing" for everything else, as now. Each requested Uri goes into a ConcurrentQueue. The URL is queued before the response is written, so once MakeRequest returns, the queue already holds it and the test can read the queue without any extra waiting. If GetContext throws HttpListenerException or ObjectDisposedException because the test stopped the listener early, the thread simply returns. Every test that uses the helper wraps its calls in try/finally around listener.Stop().

I could have copied the inline thread into each new test instead. That would repeat about fifteen lines three times, and the catch around GetContext would have to be right every time. A helper with one status function is the smallest thing that covers the success case, the 404 case and the error-status theory alike. I keep the body text in a private constant so the expected value and the value served cannot drift apart.

The existing test keeps its name and every check it had. It still asserts the body on /api and still throws on /other. In addition, the WebException must have Status ProtocolError, and its Response must be an HttpWebResponse with StatusCode NotFound. The recorded PathAndQuery list must be exactly "/api?SiteID=S1" and "/other?SiteID=S1". Take the query-dropping client again: today the test passes, and afterwards the list would read "/api?SiteID=S1", "/other" and the test fails. For the correct client both lists match and nothing changes.

A theory over BadRequest, InternalServerError and ServiceUnavailable has the listener answer every request with that code. It expects a WebException with ProtocolError and the same status in the response. This pins down that RestClient lets non-404 errors through unchanged. Probably it just lets HttpWebRequest raise them, and if it ever began swallowing a 500 and returning "missing" as if it were a body, this theory would catch it.

A second new fact sends "?SiteID=S1&Product=P2". The listener answers 200 only when both parameters arrive. The test asserts the body and that the single recorded PathAndQuery is "/api?SiteID=S1&Product=P2". That guards against the query being cut at the first ampersand or encoded twice.

The last fact takes a port from TestSupport.FreePort() and starts nothing on it. It expects a WebException with Status ConnectFailure and a null Response. This relies on FreePort handing back a port that is no longer bound, which is probably how it works, since the existing test binds its own listener to that port straight afterwards. On a loopback address the refusal should come back at once, so the test should not hang waiting for a timeout.

The header comment gets a short clause saying that RestClient also runs against error statuses and a port with no listener, and the file needs a using for System.Collections.Concurrent. The Enter License Key tests stay as they are: their checks on the GUID and on the fallback to the last known connection are not part of this work. No check is dropped or loosened anywhere, and the existing test name is kept for anyone filtering runs by it.

@@ -1,10 +1,12 @@
 /*
  * Drives the main form's Enter License Key handler against settings made fresh for each test, and
  * checks the GUID it stores, the log it writes and the status lines it shows when the control
- * servers can't be reached. It also runs RestClient against a local HttpListener.
+ * servers can't be reached. It also runs RestClient against a local HttpListener, including
+ * error statuses, and against a port that nothing listens on.
  * ErrorLogs.strLogFileName is static, so a test that sets it resets it afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,8 @@
     /// </summary>
     public class WebLinkTests
     {
+        private const string Body = "{\"connectionurl\":\"x\"}";
+
         [Fact]
         public void EnterLicenseKeyKeepsOneGuidAndUsesTheFixedUrl()
         {
@@ -70,30 +74,113 @@
         [Fact]
         public void RestClientReturnsTheBodyAndThrowsOnAFailedRequest()
         {
+            ConcurrentQueue<Uri> seen = new ConcurrentQueue<Uri>();
+            // Only path /api with SiteID=S1 gets 200 and the JSON body, so the query passed to
+            // MakeRequest must be added to the base URL.
+            HttpListener listener = Serve(2, request => request.Url.AbsolutePath == "/api" && request.QueryString["SiteID"] == "S1" ? 200 : 404, seen, out string root);
+            try
+            {
+                Assert.Equal(Body, new RestClient(root + "api", null).MakeRequest("?SiteID=S1"));
+                // With path /other the listener returns 404, and MakeRequest is expected to throw
+                // the WebException for that response, not for some other failure.
+                WebException error = Assert.Throws<WebException>(() => new RestClient(root + "other", null).MakeRequest("?SiteID=S1"));
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<HttpWebResponse>(error.Response).StatusCode);
+                // Both calls must carry the query, including the one that fails.
+                Assert.Equal(new[] { "/api?SiteID=S1", "/other?SiteID=S1" }, seen.Select(url => url.PathAndQuery).ToArray());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void RestClientThrowsForEveryErrorStatus(HttpStatusCode code)
+        {
+            HttpListener listener = Serve(1, request => (int)code, new ConcurrentQueue<Uri>(), out string root);
+            try
+            {
+                WebException error = Assert.Throws<WebException>(() => new RestClient(root + "api", null).MakeRequest("?SiteID=S1"));
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.Equal(code, Assert.IsType<HttpWebResponse>(error.Response).StatusCode);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void RestClientSendsEveryQueryParameter()
+        {
+            ConcurrentQueue<Uri> seen = new ConcurrentQueue<Uri>();
+            HttpListener listener = Serve(1, request => request.QueryString["SiteID"] == "S1" && request.QueryString["Product"] == "P2" ? 200 : 404, seen, out string root);
+            try
+            {
+                Assert.Equal(Body, new RestClient(root + "api", null).MakeRequest("?SiteID=S1&Product=P2"));
+                Assert.Equal("/api?SiteID=S1&Product=P2", seen.Single().PathAndQuery);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void RestClientThrowsWhenNothingListens()
+        {
+            // Nothing is started on this port, as with the control servers, so the connection
+            // itself fails and there is no response to read.
             int port = TestSupport.FreePort();
+            WebException error = Assert.Throws<WebException>(() => new RestClient($"http://127.0.0.1:{port}/api", null).MakeRequest("?SiteID=S1"));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
+            Assert.Null(error.Response);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port whose thread answers exactly <paramref name="requests"/>
+        /// requests with the status from <paramref name="statusOf"/>, the JSON body for 200 and
+        /// "missing" otherwise, and records each requested URL in <paramref name="seen"/>.
+        /// </summary>
+        private static HttpListener Serve(int requests, Func<HttpListenerRequest, int> statusOf, ConcurrentQueue<Uri> seen, out string root)
+        {
+            int port = TestSupport.FreePort();
+            root = $"http://127.0.0.1:{port}/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(root);
             listener.Start();
             new Thread(() =>
             {
-                // The thread answers exactly two requests, one for each MakeRequest call below.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < requests; i++)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    // Only path /api with SiteID=S1 gets 200 and the JSON body, so the query
-                    // passed to MakeRequest must be added to the base URL.
-                    bool found = context.Request.Url.AbsolutePath == "/api" && context.Request.QueryString["SiteID"] == "S1";
-                    context.Response.StatusCode = found ? 200 : 404;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The test stopped the listener before every expected request arrived.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    // The URL is recorded before the response goes out, so it is in the queue by
+                    // the time MakeRequest returns or throws.
+                    seen.Enqueue(context.Request.Url);
+                    int status = statusOf(context.Request);
+                    context.Response.StatusCode = status;
                     using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
-                        writer.Write(found ? "{\"connectionurl\":\"x\"}" : "missing");
+                        writer.Write(status == 200 ? Body : "missing");
                 }
             }) { IsBackground = true }.Start();
-
-            Assert.Equal("{\"connectionurl\":\"x\"}", new RestClient($"http://127.0.0.1:{port}/api", null).MakeRequest("?SiteID=S1"));
-            // With path /other the listener returns 404, and MakeRequest is expected to throw
-            // WebException.
-            Assert.Throws<WebException>(() => new RestClient($"http://127.0.0.1:{port}/other", null).MakeRequest("?SiteID=S1"));
-            listener.Stop();
+            return listener;
         }
     }
 }
